In the editor, the social stand-in can only succeed: every reply it sends says result 1. Whatever the game does after a refused login, a failed gift or a missing friend list therefore cannot be tried without a device. I want a developer to be able to choose, per request and while the game runs, which result code the stand-in answers with, and to go back to normal afterwards. A failed reply should carry only its code, a failed login must not be recorded as a login, and no icon reply should follow a failed friend list. With nothing chosen, replies stay as they are today.

This class answers each request inside the call that makes it, and every answer it builds has the literal 1 under "result". That literal stands in SocialUserData, Login, CreateFriend, FriendRank, UpdateScores, Gift, Repost, SendWeibo and Invite, and twice in GetFriend, once for the friend list and once for the icon addresses. No parameter, field or setting has any influence on it, so in the editor the failure side of every social feature is dead code.

What is missing is a way to say which code a given request gets. I want it per request, because the useful situations are mixed ones: login works but the gift is refused, or the friend list arrives and the icons do not. A single global switch would make login fail first, and nothing beyond the login screen would ever be reached.

I key the choice on a public nested enum, Request, with one member per reply rather than on strings. With a string, a misspelt name would be stored and never matched, and the developer would see a success and draw the wrong conclusion. With the enum the compiler catches that. GetFriend sends two replies, so the enum has GetFriend for the list and SocialIconUrl for the addresses.

The code itself is a plain int rather than a success flag. The only value these lines establish is 1, for success. I do not know which numbers the real platform sends for which failure, and inventing a table of them here would be guessing. Letting the developer pass the number avoids that, and it also covers game code that probably reacts differently to different failures.

SetResult and ClearResults are static, and so is the table behind them. The class is used through NSocial and NSocialSinaBase, and whoever holds the instance probably holds it as one of those. Putting the setter on the interface would force every other implementation to carry it, for a facility that only makes sense here. A static method can be called from a debug button or a test without finding the instance first.

Static state has a cost: it outlives the object. A test that sets a code and forgets it would affect the next one, which is why ClearResults exists. In the other direction, Unity normally reloads scripts when play mode starts, so a code chosen before pressing play is probably lost. The choice therefore belongs in something that runs during play. I leave persistence out, since a failure that survives a restart of the editor would be a nasty surprise.

A code stays in force until it is changed or cleared, instead of applying once. Retry loops and repeated button presses are exactly what a developer wants to watch under failure, and a one-shot code would turn the second attempt into a success. Getting a failure followed by a success is still easy: call ClearResults between the two attempts, or set the request back to 1.

The payload needs a decision. If a reply said result 0 and still carried users or sinaId, a handler that forgets to look at the result would appear to work. So when the code is not 1, the reply holds the code and nothing else. This assumes the handlers look at result before they read the other fields. They probably do, but it still has to be checked for HandleGetFriend and HandleInvate in particular, which read users. If one of them does not, that is a fault worth finding in the editor.

Login is the one request with a side effect. Today it sets IsLogin to 1 and writes the client config before it has built any reply. If only the number in the reply changed, a refused login would still be saved as a login, and IsLogined would read it back as true. So the flag, the config write and sinaId all move under the check for success. On success the config is still written before HandleLogin runs. A failed login leaves IsLogin at whatever it was; it does not reset it, because a refused attempt is not a logout.

Take a social id of 42 and IsLogin at 0. Under the present lines Login always sets IsLogin to 1, writes the config and hands HandleLogin an object with result 1 and sinaId 42. Under the new lines the same happens when no code is set. After SetResult(NEditorSocialSina.Request.Login, 0), Login hands over an object with only result 0, IsLogin remains 0, and the config is not written.

GetFriend is the other case with a sequence. Today it always sends users 10000 and 10001, with v holding 10000, and then the icon reply with the pair 111 and 11223. With code 5 set for Request.GetFriend, HandleGetFriend receives just result 5 and the method returns, so no icon reply arrives for a list that never came. With 5 set for Request.SocialIconUrl instead, the friend list goes out in full and HandleSocialIconUrl receives only result 5. Early returns suit these methods, since the code that builds the payload can stay where it is.

One limit concerns SocialUserData. The comment there says that NSocialManager caches the id and name once they are non-empty and answers later requests itself. A code set after the first success will therefore not show, because the request no longer reaches this class. To see that failure, the code must be set before the first user data request. I do not try to work around it here, as the cache belongs to the manager and the device presumably behaves the same way.

To keep the number in one place, a small NewReply method creates the Hashtable and fills in result from ResultFor, which falls back to 1 when nothing is set. The requests without payload then need only that one call and keep their existing handler call. The comment at the top of the file says that the reply has result 1, which is no longer always true, so it has to describe the choice and the bare failed reply as well. The point about delegates being registered first still holds, because failed replies are synchronous too.

A test should pin down the default first: with no code set, each request sends result 1 with its present fields. Then, for each Request member, a code other than 1 should arrive at its handler alone and leave the other requests at 1. Login needs an explicit check that neither IsLogin nor the config is touched on failure, and GetFriend that a failed list produces exactly one reply. Finally, ClearResults, and setting a code of 1 explicitly, should both bring the full replies back.

@@ -1,7 +1,9 @@
 /*
- * Answers requests inside the same call: it builds a JSON reply with result 1 and passes it
- * straight to the matching NSocialManager Handle method. This works because NSocialManager
- * registers each delegate before calling into its implementation, so the synchronous reply finds
+ * Answers requests inside the same call: it builds a JSON reply and passes it straight to the
+ * matching NSocialManager Handle method. The reply has result 1 and its usual data, unless
+ * SetResult has chosen another code for the request; it then has that code and nothing else.
+ * Answering inside the call works because NSocialManager registers each delegate before
+ * calling into its implementation, so the synchronous reply finds
  * the delegate waiting. Login state lives in the game config's IsLogin field, which IsLogined
  * reads back.
  */
@@ -12,6 +14,53 @@
 
 public class NEditorSocialSina : NSocial, NSocialSinaBase
 {
+	// The replies this class sends. A result code can be chosen for each of them.
+	public enum Request
+	{
+		SocialUserData,
+		Login,
+		CreateFriend,
+		FriendRank,
+		GetFriend,
+		SocialIconUrl,
+		UpdateScores,
+		Gift,
+		Repost,
+		SendWeibo,
+		Invite
+	}
+
+	const int ResultOk = 1;
+
+	// Codes chosen through SetResult, keyed by Request. Static, so that a code can be chosen
+	// without holding the instance.
+	static Hashtable results = new Hashtable();
+
+	// Every later reply to the request has this result code, until it is changed or cleared.
+	public static void SetResult(Request request, int result)
+	{
+		results[request] = result;
+	}
+
+	// Puts every request back to result 1.
+	public static void ClearResults()
+	{
+		results.Clear();
+	}
+
+	static int ResultFor(Request request)
+	{
+		return results.ContainsKey(request) ? (int)results[request] : ResultOk;
+	}
+
+	static Hashtable NewReply(Request request)
+	{
+		Hashtable json = new Hashtable();
+		json["result"] = ResultFor(request);
+
+		return json;
+	}
+
 	public NEditorSocialSina()
 	{
 		
@@ -29,8 +78,13 @@
 
 	public void SocialUserData()
 	{
-		Hashtable json = new Hashtable();
-		json["result"] = 1;
+		Hashtable json = NewReply(Request.SocialUserData);
+		if (ResultFor(Request.SocialUserData) != ResultOk)
+		{
+			NSocialManager.Instance.HandleSocialUserData(Json.Serialize(json));
+			return;
+		}
+
 		json["id"] = SocialId();
 		// Name is set to the id as well, so NSocialManager caches both as non-empty and later
 		// SocialUserData requests are answered from its cache.
@@ -46,14 +100,16 @@
 	
 	public void Login()
 	{
-		NManagerGame.Instance.GameConfig.IsLogin = 1;
-		// The config is written right after IsLogin is set, so the flag is saved along with the
-		// rest of the client config.
-		NManagerGame.Instance.WriteClientConfig();
-
-		Hashtable json = new Hashtable();
-		json["result"] = 1;
-		json["sinaId"] = SocialId();
+		Hashtable json = NewReply(Request.Login);
+		// A failed login leaves IsLogin and the saved config as they were.
+		if (ResultFor(Request.Login) == ResultOk)
+		{
+			NManagerGame.Instance.GameConfig.IsLogin = 1;
+			// The config is written right after IsLogin is set, so the flag is saved along with
+			// the rest of the client config.
+			NManagerGame.Instance.WriteClientConfig();
+			json["sinaId"] = SocialId();
+		}
 		
 		NSocialManager.Instance.HandleLogin(Json.Serialize(json));
 	}
@@ -70,24 +126,27 @@
 	
 	public void CreateFriend(string sinaId)
 	{
-		Hashtable json = new Hashtable();
-		json["result"] = 1;
+		Hashtable json = NewReply(Request.CreateFriend);
 		
 		NSocialManager.Instance.HandleCreateFriend(Json.Serialize(json));
 	}
 	
 	public void FriendRank()
 	{
-		Hashtable json = new Hashtable();
-		json["result"] = 1;
+		Hashtable json = NewReply(Request.FriendRank);
 
 		NSocialManager.Instance.HandleSocialDelegate("FriendRankDelegate", Json.Serialize(json));
 	}
 
 	public void GetFriend()
 	{
-		Hashtable json = new Hashtable();
-		json.Add("result",1);
+		Hashtable json = NewReply(Request.GetFriend);
+		if (ResultFor(Request.GetFriend) != ResultOk)
+		{
+			// No icon reply follows a failed friend list.
+			NSocialManager.Instance.HandleGetFriend(Json.Serialize(json));
+			return;
+		}
 
 		ArrayList ids = new ArrayList();
 		ids.Add("10000");
@@ -104,8 +163,12 @@
 
 		// A second reply, for icon addresses, follows the friend list; HandleSocialIconUrl stores
 		// each id-to-address pair in its icon map.
-		Hashtable thumb = new Hashtable();
-		thumb.Add("result", 1);
+		Hashtable thumb = NewReply(Request.SocialIconUrl);
+		if (ResultFor(Request.SocialIconUrl) != ResultOk)
+		{
+			NSocialManager.Instance.HandleSocialIconUrl(Json.Serialize(thumb));
+			return;
+		}
 		
 		Hashtable idUrl = new Hashtable();
 		idUrl.Add("111", "11223");
@@ -116,8 +179,7 @@
 	
 	public void UpdateScores(int scores, int type)
 	{
-		Hashtable json = new Hashtable();
-		json["result"] = 1;
+		Hashtable json = NewReply(Request.UpdateScores);
 		
 		NSocialManager.Instance.HandleUpdateScores(Json.Serialize(json));
 	}
@@ -129,8 +191,7 @@
 	
 	public void Gift(string data)
 	{
-		Hashtable json = new Hashtable();
-		json["result"] = 1;
+		Hashtable json = NewReply(Request.Gift);
 		
 		NSocialManager.Instance.HandleGift(Json.Serialize(json));
 		
@@ -138,24 +199,26 @@
 
 	public void Repost(string data)
 	{
-		Hashtable json = new Hashtable();
-		json["result"] = 1;
+		Hashtable json = NewReply(Request.Repost);
 		
 		NSocialManager.Instance.HandleRepost(Json.Serialize(json));
 	}
 
 	public void SendWeibo(string data)
 	{
-		Hashtable json = new Hashtable();
-		json["result"] = 1;
+		Hashtable json = NewReply(Request.SendWeibo);
 		
 		NSocialManager.Instance.HandleSendWeibo(Json.Serialize(json));
 	}
 
 	public void Invite(string data)
 	{
-		Hashtable json = new Hashtable();
-		json.Add("result",1);
+		Hashtable json = NewReply(Request.Invite);
+		if (ResultFor(Request.Invite) != ResultOk)
+		{
+			NSocialManager.Instance.HandleInvate(Json.Serialize(json));
+			return;
+		}
 
 		ArrayList ids = new ArrayList();
 		ids.Add("10000");
